The fixed-point tracking projectile does not keep to its configured segment time. Its speed is set once from the straight-line distance, so turning makes it late, a long step can carry it past the waypoint, and a slow turner may circle without arriving. A large hit radius ends the flight early, and the arrival step is lost to the delay.

The projectile should land on the waypoint itself when the segment time runs out, whatever its launch heading, turn speed, radius or distance, turning harder and changing pace if needed. The delay should follow without a gap. A segment time of zero should mean immediate arrival.

The segment duration is meant to say how long the projectile takes to reach its waypoint, but the present code only uses it once, to derive m_SegmentSpeed from the straight-line distance at launch. From then on nothing compares elapsed time with the duration. Whether and when the projectile arrives depends on its path and on a distance check, not on the configured time.

That holds only for a projectile that already faces the waypoint. Rotation moves toward dstQuaternion by Config.TurnSpeed times the step, so any other launch heading gives a curve, and a curve flown at the straight-line speed takes longer than configured. With a low turn speed the projectile can probably circle the waypoint at a radius larger than the tolerance and never enter its delay. The half-way pull for a dot below 0.05 helps when the heading is sideways or backward, but it does not guarantee arrival.

The step length is a second cause. Position advances by nSubFrameDelta times m_SegmentSpeed with no regard to how much distance is left. Take 12 units, a duration of 3, a step delta of 2 and a combined tolerance of 0.5, facing the waypoint. The speed is 4, so the first step reaches 8 and the second reaches 16. The projectile is now 4 units beyond the waypoint with steps of 8, and it has to come round again with a stride twice the gap it needs to close.

The distance check also ties timing to size. Arrival is declared when diff.magnitude is below m_HitPrecision plus m_fAdditionRadius, so a projectile with a large added radius stops short and early, while a small one has to come much closer. Those values describe hitting something, and I do not think they should shorten a timed flight to a fixed point.

Even the ideal case is one step late. With 12 units, a duration of 6, a delta of 1 and the same 0.5 tolerance, the projectile stands on the waypoint after step 6. Step 7 only notices the arrival and returns, and the delay timer first counts in step 8. With a delay of 3, the target search happens in step 10 rather than step 9.

I want elapsed segment time to be the thing that decides arrival. A timer reset in StartProjectile gives the remaining time on every step. If the step covers all of it, the projectile is placed on m_SegmentPosition and the delay begins. Otherwise the speed for that step is the current distance divided by the current remaining time, so whatever a curve costs is made up over the rest of the flight. Since the step is then shorter than the remaining time, the distance moved is always less than the distance left, and overshooting the waypoint is ruled out.

Merely clamping the existing step to the remaining distance would be a smaller change, but it only cures the overshoot. A turning projectile would still be late, and one that circles would still circle. Placing the projectile on the waypoint at the deadline without adjusting the pace would fix the time but could leave a visible jump as large as whatever distance the curve had not covered.

The turn needs the same treatment, because a faster projectile with a poor heading just draws a wider curve. I keep Config.TurnSpeed times the delta as the normal turn amount and put a floor under it equal to the step's share of the remaining time. With 6 units of time left and a delta of 1 that floor is one sixth; with 2 left it is one half. Fast turners keep their configured behaviour until the floor overtakes it near the end, while slow ones tighten progressively. The existing half-way pull stays as it is, after this turn.

On the last step the projectile faces along the remaining difference and takes the waypoint position exactly, which also keeps fixed-point rounding out of the final position. The search that follows probably depends on both position and heading, so the heading at that moment can differ from today's partly turned one. I consider that the right result, since it matches the direction of the final approach.

For the delay, I have the flight step return whatever part of the delta remains after arrival, and that part goes straight into m_nDelayTimer. In the first example the new code moves to 8 with 1 unit of time left, then reaches 12 using half of the next step, and the other unit counts toward the delay. In the second it reaches 12 at step 6, the timer reads 1, 2 and 3 in steps 7 to 9, and the search happens in step 9. A delay of zero now searches in the arrival step itself.

Some inputs need care. A duration of zero or less currently goes straight into a division; in the new flow it never divides, because the remaining time is already covered, and the whole delta passes to the delay. A projectile launched exactly on its waypoint has no direction to face, so it skips the rotation and waits out the segment time. That is longer than today, where the tolerance check starts the delay at once, but it keeps the timing independent of distance.

m_SegmentSpeed then has no purpose as a field, and the calculation leaves UpdateExtraPram. The waypoint still has to be assigned before that method runs, because the bKeepCPRotation branch shifts it using its distance from m_Position, so the comment in StartProjectile needs a different reason rather than a different order. The header description also has to stop saying that a speed is worked out at launch.

Tests should pin the arrival step and exact final position for a straight flight, for a sideways launch with a very low turn speed, and for a delta that does not divide the duration. Further cases should cover a large added radius, a zero duration, a zero delay and a launch on the waypoint. A launch of the same object after an earlier flight matters too, since a timer that is not reset would make the second flight arrive early.

@@ -1,10 +1,11 @@
 /*
  * A tracking projectile that first flies to a fixed waypoint, waits there, then searches an area
  * for a target and hands over to the base tracking. StartProjectile stores the requested point as
- * the waypoint, works out the delay, segment time and speed, and enters PrepareNextTrack. On each
+ * the waypoint, reads the delay and the segment time, and enters PrepareNextTrack. On each
  * subdivided frame the base class handles its own states, and this class steers toward the
- * waypoint while in PrepareNextTrack. On arrival a delay timer runs, then FindTarget either picks
- * an actor and switches to Tracking or goes straight to Hit.
+ * waypoint while in PrepareNextTrack, adjusting its pace and turn so that it arrives when the
+ * segment time is up. Then a delay timer runs, and FindTarget either picks an actor and switches
+ * to Tracking or goes straight to Hit.
  */
 using MMLib;
 using TrueSync;
@@ -18,7 +19,7 @@
     {
         private bool m_bBeginDelay = false;
         private int m_nDelayTimer = 0;
-        private FP m_SegmentSpeed;
+        private int m_nSegmentTimer = 0;
         private TSVector3 m_SegmentPosition;
         private int m_SegmentDuration = 0;
         private int m_nDelayTime = 0;
@@ -26,13 +27,14 @@
         public override void StartProjectile(Actor source, TSVector3 targetPos)
         {
             base.StartProjectile(source, targetPos);
-            // The waypoint must be set before UpdateExtraPram, which reads it to compute the
-            // segment speed.
+            // The waypoint must be set before UpdateExtraPram, which reads and moves it when
+            // bKeepCPRotation is 1.
             m_SegmentPosition = targetPos;
             UpdateExtraPram();
 
             m_BindEffect = HUSingleton<EffectManager>.Instance.StartEffect(this, Config.EffectID);
             m_State = EProjectileState.PrepareNextTrack;
+            m_nSegmentTimer = 0;
             m_bBeginDelay = false;
             m_nDelayTimer = 0;
         }
@@ -49,9 +51,6 @@
                 FP Distance = (m_SegmentPosition - m_Position).magnitude;
                 m_SegmentPosition = m_Position + Rotation * (TSVector3.forward * Distance);
             }
-            // The speed is distance per unit of segment duration: 12 units over nExtraValue2=6
-            // gives 2 per frame.
-            m_SegmentSpeed = (m_SegmentPosition - m_Position).magnitude / m_SegmentDuration;
         }
 
         protected override void OnKeyFrameSubdivided(int nSubFrameDelta)
@@ -65,32 +64,66 @@
 
         private void OnPrepareNextTrack(int nSubFrameDelta)
         {
-            // Once the waypoint is reached, the projectile stops moving and only counts the delay
-            // until it searches for a target.
-            if (m_bBeginDelay)
+            // Time left over in the step that reaches the waypoint already counts toward the
+            // delay, so nothing is lost between the flight and the wait.
+            int nDelayDelta = nSubFrameDelta;
+            if (!m_bBeginDelay)
             {
-                m_nDelayTimer += nSubFrameDelta;
-                if (m_nDelayTimer >= m_nDelayTime)
-                {
-                    m_State = EProjectileState.Tracking;
-                    FindTarget();
-                }
+                nDelayDelta = MoveAlongSegment(nSubFrameDelta);
+            }
+            if (!m_bBeginDelay)
+            {
                 return;
             }
 
+            // Once the waypoint is reached, the projectile stops moving and only counts the delay
+            // until it searches for a target.
+            m_nDelayTimer += nDelayDelta;
+            if (m_nDelayTimer >= m_nDelayTime)
+            {
+                m_State = EProjectileState.Tracking;
+                FindTarget();
+            }
+        }
+
+        /// <summary>
+        /// Flies one step toward the waypoint. Returns the part of the step left after arrival.
+        /// </summary>
+        private int MoveAlongSegment(int nSubFrameDelta)
+        {
             TSVector3 diff = m_SegmentPosition - Position;
-            // Arrival allows a tolerance of the hit precision plus the extra radius. Reaching it
-            // starts the delay instead of moving the projectile.
-            if (diff.magnitude < m_HitPrecision + m_fAdditionRadius)
+            int nRemainTime = m_SegmentDuration - m_nSegmentTimer;
+            // The segment time runs out within this step, so the projectile lands exactly on the
+            // waypoint. A segment time of zero or less arrives at once and uses up no time.
+            if (nSubFrameDelta >= nRemainTime)
             {
+                if (diff != TSVector3.zero)
+                {
+                    Rotation = TSQuaternion.LookRotation(diff);
+                }
+                Position = m_SegmentPosition;
                 m_bBeginDelay = true;
-                m_nDelayTimer = 0;
-                return;
+                return nRemainTime > 0 ? nSubFrameDelta - nRemainTime : nSubFrameDelta;
+            }
+
+            m_nSegmentTimer += nSubFrameDelta;
+            // Already on the waypoint: there is no direction to face, only time to wait out.
+            if (diff == TSVector3.zero)
+            {
+                return 0;
             }
 
             TSQuaternion dstQuaternion = TSQuaternion.LookRotation(diff);
-            // The turn amount grows with the frame delta, so bigger steps turn further.
-            Rotation = TSQuaternion.Lerp(Rotation, dstQuaternion, Config.TurnSpeed * nSubFrameDelta);
+            // The turn amount grows with the frame delta, so bigger steps turn further. It is at
+            // least the step's share of the remaining time, so a slow turner cannot circle the
+            // waypoint until the time is up.
+            FP turnAmount = Config.TurnSpeed * nSubFrameDelta;
+            FP minTurnAmount = (FP)nSubFrameDelta / nRemainTime;
+            if (turnAmount < minTurnAmount)
+            {
+                turnAmount = minTurnAmount;
+            }
+            Rotation = TSQuaternion.Lerp(Rotation, dstQuaternion, turnAmount);
             TSVector3 oriDir = Rotation * TSVector3.forward;
             // If the heading still points nearly sideways or away from the waypoint (dot below
             // 0.05), it is pulled halfway toward the waypoint so the step does not carry the
@@ -100,7 +133,11 @@
                 Rotation = TSQuaternion.Lerp(Rotation, dstQuaternion, FP.Half);
                 oriDir = Rotation * TSVector3.forward;
             }
-            Position += oriDir * nSubFrameDelta * m_SegmentSpeed;
+            // The speed is the distance left per unit of time left: 12 units with 6 to go gives 2.
+            // A detour is made up on later steps, and no step can pass the waypoint.
+            FP segmentSpeed = diff.magnitude / nRemainTime;
+            Position += oriDir * nSubFrameDelta * segmentSpeed;
+            return 0;
         }
 
         private void FindTarget()
